Reading or writing an AkteneinsichtAnforderung can leave half-finished results. An object that is decoded a second time keeps the FremdAktenzeichen of the earlier message when the new one has none, a nilled element leaves all old values in place, and a decode that fails midway mixes new and old values. On encode, an invalid FremdAktenzeichen is only noticed after Aktenzeichen has been written. We want each successful decode to reflect exactly the element read, a failed one to leave both values as they were, and an invalid value to stop encoding before any child element is written.

The request carries two values, a required aktenzeichen and an optional fremdAktenzeichen whose presence lives in the separate flag _set_fremdAktenzeichen. At present decodeContent writes straight into these fields while it walks through the children. That is fine for a fresh object and a valid message, but the object passes through intermediate states, and some of them survive the call. The encoding side has the same weakness in mirror image, because it converts and writes one child at a time.

The clearest fault is the optional element. When FremdAktenzeichen matches, the flag becomes true; when it does not match, nothing happens, and the comment there even says that the flag keeps its previous value. So nothing in decodeContent ever turns the flag to false. An absent element should mean an absent value, yet today it means whatever the object happens to hold from before.

Take one object that decodes a message with Aktenzeichen "A-1" and FremdAktenzeichen "F-9", and then a second message with only Aktenzeichen "B-2". Under the present lines aktenzeichen becomes "B-2", while fremdAktenzeichen is still "F-9" and the flag is still true. Encoding that object writes "B-2" together with "F-9", a pair that neither message contains. With the new behaviour the second decode ends with "B-2", a null string and a false flag, so only Aktenzeichen is written.

The nilled branch of decode has a related gap. It asserts that the element is empty and then stops, leaving the fields as they are. A reused object therefore still offers "A-1" after reading an element that explicitly carries no value. I want this branch to clear both values and the flag, but only after assertEmptyElement has returned. If the assertion throws, the message is not acceptable and the old values should remain, the same rule as for ordinary content.

Failure midway is the third case. If the second message has "B-2" followed by an element that is neither expected nor allowed, the present code has already stored "B-2" when XBUnexpectedElementException is raised. The object then holds "B-2" and, from the earlier read, "F-9". The same happens when the text of FremdAktenzeichen fails its length check. A caller who catches the exception and goes on with the object works with a mixture.

One remedy would be to reset all fields at the top of decodeContent. It is shorter and cures the stale flag, but a failing decode would then destroy the previous values and could still leave a new aktenzeichen behind. Collecting both values in locals and storing them after the final check covers the reused object and the failure alike. That final check is the one for leftover elements, so the assignment belongs directly before the return.

I give that assignment its own small method, since the nilled branch needs exactly the same step with nothing to store. It takes the presence as a separate argument and does not infer it from a null string. The documentation of the flag is explicit that presence is not the same as a non-null string, and I do not want a second convention inside the class. When the element is absent the string is set to null as well, so that no old reference lingers.

Both children are read the same way: schema location attributes, text, whitespace collapse, then AktenzeichenTyp.decode. Because the decoding body has to be reordered anyway, I put that sequence and the name match into helpers. The order of calls for each child stays the same, so the texts accepted and the exceptions raised by them do not change. With the matching condition inverted, the error for a wrong or missing first element comes first and the normal path reads straight down.

On encoding, the null check for aktenzeichen already runs before any child goes out, but the check of fremdAktenzeichen does not. Take aktenzeichen "B-2" and a fremdAktenzeichen of 51 characters. Today the start element, the text and the end element for "B-2" reach the encoder, and only then does AktenzeichenTyp.encode reject the second value. Afterwards both texts are produced first, so the same exception arises while no child element has been written.

This does not make the whole output transactional. The enclosing start tag is probably already with the encoder when encodeContent runs, and withdrawing it is not something this method can do. What it can promise is that its own children are written together or not at all once the values are the problem. A failure inside the encoder itself while writing is another matter and stays as it is.

For valid input the written document remains identical: Aktenzeichen first, then FremdAktenzeichen if the flag is true, with the same namespace and prefix. The null check still precedes both conversions, so a missing aktenzeichen combined with an overlong fremdAktenzeichen still reports the missing field. If a caller has marked the optional value as present with a null string, the conversion still receives that null as it does now, only earlier. I leave the outcome of that call alone.

The surrounding codec class creates a new AkteneinsichtAnforderung before each decode, passes false for isNilled, and encodes with ignoreContent false. For that path the results of a successful read or write do not change. The difference is noticeable to code that keeps an object and decodes into it again, and to code that inspects the object after an exception. A subclass that calls decodeContent with decodeAllContent false also gets its values stored before the method returns, together with the same hasNext result.

The guarantee after a failed decode concerns the two values and their flag. The marker elementEmpty is set by decode before decodeContent runs, and it still describes the latest element even if reading then fails. I consider that acceptable, since it is working state for the decoder and not part of the request. Several comments describe the old behaviour, notably that the flag and the nilled fields keep what they held, and these have to be corrected along with the code.

Tests should decode twice into the same object, with and then without FremdAktenzeichen, and check that isSetFremdAktenzeichen turns false. Another should read a nilled element into a filled object and expect both values gone, and a non-empty nilled element should leave them intact. A failing second message, once with an extra element and once with an overlong reference, should leave "A-1" and "F-9" readable. For encoding, a 51-character reference should raise its exception with no Aktenzeichen in the output, and a valid pair should give the same document as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Request to inspect a case file: the case number and optionally the own reference.
+    /// Both values are handled as one unit. decode replaces both or, when it throws, neither;
+    /// encodeContent converts and checks both before it writes the first child element.
     /// </summary>
     public class AkteneinsichtAnforderung : XBComplexType
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Presence of the optional FremdAktenzeichen is kept in this flag, not in whether the
         /// string is null. The getters throw and encodeContent skips the element whenever the flag
-        /// is false, whatever fremdAktenzeichen holds.
+        /// is false, whatever fremdAktenzeichen holds. A completed decode always assigns the flag,
+        /// true or false, according to the element it has read.
         /// </summary>
         protected bool _set_fremdAktenzeichen;
         public String getAktenzeichen()
@@ -97,42 +100,67 @@
         {
         }
         /// <summary>
+        /// Tells whether the reader stands on the child element that particleInfo names at the
+        /// given index. hasElement is the result of the last moveToContentElement call; when it is
+        /// false there is no current child element and nothing can match.
+        /// </summary>
+        private static bool isAtParticle(XmlTextReader reader, bool hasElement, int index)
+        {
+            return hasElement && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[index], reader.NamespaceURI, reader.LocalName);
+        }
+        /// <summary>
+        /// Reads the text of the current child element and returns the checked value. Both children
+        /// share the type AktenzeichenTyp. No field of this object is changed here.
+        /// </summary>
+        private static String decodeAktenzeichenElement(XmlTextReader reader, XBContext xbContext)
+        {
+            xbContext.decodeSchemaLocationAttrs(reader);
+            // ReadString returns the element text, which is whitespace-collapsed before
+            // AktenzeichenTyp.decode checks its length of 1 to 50. An empty element gives "",
+            // length 0, which throws XBLengthVioException.
+            String _text = XBSimpleType.whitespaceCollapse(reader.ReadString());
+            return Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.decode(_text, xbContext);
+        }
+        /// <summary>
+        /// Stores the outcome of a completed decode. All fields are assigned together, so nothing
+        /// from an earlier message remains in an object that is decoded again.
+        /// </summary>
+        private void replaceContent(String newAktenzeichen, String newFremdAktenzeichen, bool fremdAktenzeichenFound)
+        {
+            aktenzeichen = newAktenzeichen;
+            fremdAktenzeichen = newFremdAktenzeichen;
+            _set_fremdAktenzeichen = fremdAktenzeichenFound;
+        }
+        /// <summary>
         /// Reads the child elements in schema order; decode sets elementEmpty before calling this.
         /// The return value tells whether further sibling content follows the two known children.
+        /// The fields are assigned only after the last check has passed, so an exception leaves
+        /// the previous values in place.
         /// </summary>
         protected override bool decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
         {
             try
             {
-                // An empty element gives false, so nothing is read, and the else branch then
-                // raises the missing-Aktenzeichen error.
+                // An empty element gives false, so nothing is read, and the check below raises
+                // the missing-Aktenzeichen error.
                 bool hasNext = !elementEmpty && XMLStreamHelper.moveToContentElement(reader);
-                if (hasNext && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], reader.NamespaceURI, reader.LocalName))
-                {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    // ReadString returns the element text, which is whitespace-collapsed before
-                    // AktenzeichenTyp.decode checks its length of 1 to 50. An empty
-                    // <Aktenzeichen/> gives "", length 0, which throws XBLengthVioException.
-                    String _text = XBSimpleType.whitespaceCollapse(reader.ReadString());
-                    aktenzeichen = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.decode(_text, xbContext);
-                    // Moves to the next sibling element. False means the content has ended.
-                    hasNext = XMLStreamHelper.moveToContentElement(reader);
-                }
-                else
+                if (!isAtParticle(reader, hasNext, 0))
                 {
                     // Another element in first place is reported as unexpected. No element at all
                     // is reported as a missing occurrence of aktenzeichen.
                     if (hasNext) { throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName); }
                     throw new XBOccurrencesException(0, "aktenzeichen");
                 }
+                String newAktenzeichen = decodeAktenzeichenElement(reader, xbContext);
+                // Moves to the next sibling element. False means the content has ended.
+                hasNext = XMLStreamHelper.moveToContentElement(reader);
                 // Optional element. When it does not match, decoding goes on without an error and
-                // the presence flag keeps its previous value.
-                if (hasNext && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], reader.NamespaceURI, reader.LocalName))
-                {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    String _text = XBSimpleType.whitespaceCollapse(reader.ReadString());
-                    fremdAktenzeichen = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.decode(_text, xbContext);
-                    _set_fremdAktenzeichen = true;
+                // the value counts as absent.
+                String newFremdAktenzeichen = null;
+                bool fremdAktenzeichenFound = isAtParticle(reader, hasNext, 1);
+                if (fremdAktenzeichenFound)
+                {
+                    newFremdAktenzeichen = decodeAktenzeichenElement(reader, xbContext);
                     hasNext = XMLStreamHelper.moveToContentElement(reader);
                 }
                 // decode passes true here, so any element left after the two known ones is
@@ -141,6 +169,8 @@
                 {
                     throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
                 }
+                // Every check has passed, so the collected values may replace the old ones.
+                replaceContent(newAktenzeichen, newFremdAktenzeichen, fremdAktenzeichenFound);
                 return hasNext;
             }
             catch (XmlException e)
@@ -151,27 +181,35 @@
             }
         }
         /// <summary>
-        /// Writes the children in schema order. The required check comes first, so a missing
-        /// aktenzeichen throws before any child element is written.
+        /// Writes one child element around a text that AktenzeichenTyp.encode has already checked.
+        /// </summary>
+        private static void encodeAktenzeichenElement(XBXmlEncoder encoder, String name, String text)
+        {
+            encoder.encodeStartElement(name, _AkteneinsichtAnforderung.NS_URI, _AkteneinsichtAnforderung.NS_PREFIX);
+            encoder.encodeChars(text);
+            encoder.encodeEndElement();
+        }
+        /// <summary>
+        /// Writes the children in schema order. The required check and the conversion of both
+        /// values come first, so a missing or invalid value throws before any child element is
+        /// written.
         /// </summary>
         protected override void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
         {
             if (aktenzeichen == null) { throw new XBException("field aktenzeichen not set"); }
-            {
-                // encode applies the same length check of 1 to 50. A value of 51 characters throws
-                // before its start element is emitted.
-                String _text = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.encode(aktenzeichen, xbContext);
-                encoder.encodeStartElement("Aktenzeichen", _AkteneinsichtAnforderung.NS_URI, _AkteneinsichtAnforderung.NS_PREFIX);
-                encoder.encodeChars(_text);
-                encoder.encodeEndElement();
-            }
-            // Only the presence flag decides whether FremdAktenzeichen is written.
+            // encode applies the same length check of 1 to 50. A value of 51 characters in either
+            // field throws here, while no child element has been emitted yet.
+            String _text = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.encode(aktenzeichen, xbContext);
+            String _fremdText = null;
+            // Only the presence flag decides whether FremdAktenzeichen is checked and written.
             if (_set_fremdAktenzeichen)
             {
-                String _text = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.encode(fremdAktenzeichen, xbContext);
-                encoder.encodeStartElement("FremdAktenzeichen", _AkteneinsichtAnforderung.NS_URI, _AkteneinsichtAnforderung.NS_PREFIX);
-                encoder.encodeChars(_text);
-                encoder.encodeEndElement();
+                _fremdText = Talravo.Dortarex.POL.V1.Akteneinsicht_Typen.AktenzeichenTyp.encode(fremdAktenzeichen, xbContext);
+            }
+            encodeAktenzeichenElement(encoder, "Aktenzeichen", _text);
+            if (_set_fremdAktenzeichen)
+            {
+                encodeAktenzeichenElement(encoder, "FremdAktenzeichen", _fremdText);
             }
         }
         /// <summary>
@@ -196,11 +234,12 @@
                 }
             }
             validateAttrs(_attrPresenceFlags);
-            // A nilled element must be empty. Its content is not decoded, so the fields keep
-            // whatever values they held before.
+            // A nilled element must be empty and carries no values, so both fields are cleared.
+            // When the emptiness check throws, they keep what they held before.
             if (isNilled)
             {
                 XMLStreamHelper.assertEmptyElement(reader);
+                replaceContent(null, null, false);
             }
             else
             {
